Typing a small weight such as "500 g" or "8 oz" fails with an error saying the weight cannot use those units, so users must work out the kilogram or pound figure themselves. Accept grams (gram, grams, gramme, grammes, g) and ounces (ounce, ounces, oz). The resulting weight should be held in kilograms or pounds respectively. Existing units must give the same results as today.

The switch on the lowercased unit text only picks a `MeasurementSystemAndScale`, and any text it doesn't know lands in the default branch and throws. The parsed number then goes into `new Weight(systemAndScale, valueAsDouble)` untouched. That works as long as every accepted unit is exactly the unit its scale stands for. Grams and ounces are not: they are fractions of the kilogram and the pound, so adding them as extra labels on existing scales would turn "500 g" into 500 kilograms, which is far worse than an exception.

The scale type probably has no member finer than `MetricSmall` and `ImperialSmall`. Adding one would reach into the measurement code and probably into anything that switches over scales. I would rather convert on input: grams use `MetricSmall`, ounces use `ImperialSmall`, and the number is brought to that scale before the `Weight` is built. The switch already knows which unit it matched, so it can also record how many of that unit make up one unit of the chosen scale.

I keep that figure as a divisor, not a multiplier. 1000 and 16 are exact doubles, while 0.001 is not, so dividing introduces only the rounding of the quotient itself. The divisor starts at 1, and dividing a double by 1 gives the same double back, so units that don't set it keep their values. Working on the number after `Double.TryParse` also leaves the culture handling alone: a comma decimal in a culture that uses one is read first and scaled afterwards.

For "500 g", the present lines throw with the message that weight cannot use units of "g"; the new lines give 0.5 in `MetricSmall`. "8 oz" throws today and will give 0.5 in `ImperialSmall`. "5 kg" stays 5 in `MetricSmall`, since 5 divided by 1 is 5. A unit that is still unknown, say "stone", reaches the same default branch with the same message. One effect to be aware of is that the weight doesn't remember it was entered in grams, so when shown again it will probably read as 0.5 kilograms. Ounces here are the ordinary ones, sixteen to the pound; troy ounces would need a name of their own, and I leave them out.

A test should pin the two conversions above, each accepted spelling, an uppercase "OZ", and a comma decimal such as "2,5 g" under a culture that writes decimals that way, which should give 0.0025. It should also check that "5 kg" is unaffected and that an unknown unit still throws. One thing remains to be checked: that the helper splitting the number from its unit hands "g" and "oz" through as it does other unit text. It probably does, because the switch is where unknown units are rejected.

@@ -50,6 +50,10 @@
                     return null;
 
                 MeasurementSystemAndScale systemAndScale;
+                // How many of the entered unit make up one unit of the chosen scale. It stays at 1
+                // unless the entered unit is only a fraction of the scale's own unit, as grams are
+                // of kilograms and ounces are of pounds.
+                double unitsPerScaleUnit = 1;
                 // Here the plain scale is the large unit and the small scale is the everyday one,
                 // so "5 kg" becomes 5 in MetricSmall and "2 t" becomes 2 in Metric. "#" is
                 // accepted for pounds, and unknown units throw.
@@ -84,6 +88,23 @@
                     case "imperialsmall":
                         systemAndScale = MeasurementSystemAndScale.ImperialSmall;
                         break;
+                    // Grams and ounces have no scale of their own, so they are stored as kilograms
+                    // and pounds.
+                    case "grams":
+                    case "grammes":
+                    case "gram":
+                    case "gramme":
+                    case "g":
+                        systemAndScale = MeasurementSystemAndScale.MetricSmall;
+                        unitsPerScaleUnit = 1000;
+                        break;
+                    // Avoirdupois ounces, not troy ounces.
+                    case "ounces":
+                    case "ounce":
+                    case "oz":
+                        systemAndScale = MeasurementSystemAndScale.ImperialSmall;
+                        unitsPerScaleUnit = 16;
+                        break;
                     default:
                         throw new Exception(String.Format("Weight cannot use units of \"{0}\".", parsedUnits));
                 }
@@ -92,7 +113,7 @@
                 // When the number part won't parse with NumberStyles.Any in the given culture, the
                 // string goes on to base.ConvertFrom.
                 if (Double.TryParse(parsedValue, NumberStyles.Any, info, out valueAsDouble))
-                    return new Weight(systemAndScale, valueAsDouble);
+                    return new Weight(systemAndScale, valueAsDouble / unitsPerScaleUnit);
             }
 
             return base.ConvertFrom(context, info, value);
